Every power-versus-time pass publishes the max-hold and min-hold traces alongside the averaged trace, in every mode, and there is no way to decline them. A user who only wants the averaged trace, or only one of the two hold traces, still gets both full traces published each time. Let code that owns the serializer choose, separately for max hold and min hold, whether that trace is published. A trace that is turned off should simply be absent from its index, and all other results must keep their present index numbers. Without any choice made, everything is published as today.

AddResults has one branch per layout, and each of the three branches does the same thing with the hold traces: it reads MaxHoldTrace and MinHoldTrace from m_ResultsGenerator into locals and hands them to AddMeasResult at indexes 3 and 4. Nothing in those branches is conditional apart from the measurement mode itself. So the set of published results is a function of the mode alone, and a consumer interested only in the averaged trace at index 2 has no means of saying so.

The need is modest but real. The hold traces are ArraySegmentEx<float> values just like the averaged trace, probably of the same length, so in the four-result layout three of the four results are full traces and two of those are holds. Whether publishing copies the samples depends on the base class, which I still have to check, but even without a copy the unwanted traces are offered to whoever reads the results. I want two independent switches, since max hold alone is a sensible thing to ask for when looking at burst peaks, and min hold alone when looking at dropouts.

The index numbers are the part I must not disturb. They are what a remote client addresses, so closing the gap when a trace is left out would silently move the fifth array to index 3 or 4 and make existing scripts read the wrong data. Leaving a hole is the honest behaviour: index 3 always means max hold, index 4 always means min hold, and index 5 stays where it is in the GMSK and EDGE layouts. I also considered publishing an empty array as a placeholder, but that would make a deliberately omitted trace look like a measurement that produced no points.

For the interface I choose two boolean properties, PublishMaxHold and PublishMinHold, both starting as true. A constructor argument would match how the mode is passed, but the mode is fixed for the life of the object, while wanting hold traces can reasonably change from one measurement to the next. Adding the choice to Initialize would tie it to handing over a generator, which is a separate matter. PvTMeasurement constructs the serializer and then calls Initialize with its generator; neither call changes, and because it sets neither property it keeps getting both traces.

The three branches differ only in local names for these two traces, so testing the switches in each would mean six conditions that have to agree. Instead I put the hold handling in one private method, AddHoldTraces, and call it right after index 2 is added. That keeps the order in which results are added as it is now: 1, 2, 3, 4, and then 5 where there is a fifth. The typed locals stay in that method so that AddMeasResult receives the same ArraySegmentEx<float> argument as before.

One small thing does shift. Today both hold traces are read from the generator before the first AddMeasResult call, and in the GMSK and EDGE branches before ScpiGsmIndex7Results is read. With the shared method they are read just before they are published, and a trace that is turned off is not read at all. That is harmless if those members simply return stored arrays, which is probably so, but it is worth confirming that none of them computes something the others rely on.

Taking EDGE as an example, the present code adds indexes 1, 2, 3, 4 and 5 on every pass. With both properties left at true, the new code adds the same five in the same order. With PublishMinHold set to false it adds 1, 2, 3 and 5, and index 5 still carries ScpiGsmIndex7Results. In the default layout with both properties false, where today there are four results, only 1 and 2 are added: the time array and the averaged trace.

A changed property takes effect the next time AddResults runs, since each switch is read there once per pass. What I need to check in the base class is whether earlier results are cleared before a new pass. If they are kept by index, turning a trace off midway could leave the previous one readable at index 3 or 4, and the owner would then have to choose before the first publication. I also want to know how a query for an index that was never added is answered; that is probably the same path as asking the four-result layout for index 5.

A test should record the index and argument of each AddMeasResult call for the default, GMSK and EDGE branches. With nothing set, it should pin the full sequences, which protects existing clients. Then it should turn off each hold trace alone and both together, checking that only index 3, only index 4, or both go missing, and that index 5 remains at 5 in the two layouts that have it. The header comment describes the results per mode, so it also has to say that either hold trace can be left out.

@@ -3,7 +3,8 @@
  * is supplied after construction. Initialize must run before AddResults, because AddResults reads
  * every array from that generator. WiMAX, and any unlisted mode, publishes four results: a time
  * array, the averaged trace, and the max-hold and min-hold traces. GSM and EDGE add a fifth time
- * array and differ only in which array fills index 1.
+ * array and differ only in which array fills index 1. Either hold trace can be switched off, which
+ * leaves its index unpublished and every other index unchanged.
  */
 using BriroDor.Application;
 using Keysight.SA.Data;
@@ -16,6 +17,8 @@
     {
         ResultsGenerator m_ResultsGenerator;
         MeasMode m_MeasMode;
+        bool m_PublishMaxHold = true;
+        bool m_PublishMinHold = true;
 
         /// <summary>
         /// The mode is fixed here and selects the result layout in AddResults.
@@ -32,6 +35,40 @@
             m_ResultsGenerator = resultsGenerator;
 		}
 
+        /// <summary>
+        /// True (the default) publishes the max-hold trace at index 3; false leaves index 3 out.
+        /// </summary>
+        public bool PublishMaxHold
+        {
+            get { return m_PublishMaxHold; }
+            set { m_PublishMaxHold = value; }
+        }
+
+        /// <summary>
+        /// True (the default) publishes the min-hold trace at index 4; false leaves index 4 out.
+        /// </summary>
+        public bool PublishMinHold
+        {
+            get { return m_PublishMinHold; }
+            set { m_PublishMinHold = value; }
+        }
+
+        // Indexes 3 and 4 hold the same traces in every mode. They are never reused for another
+        // result when a trace is switched off, so clients can rely on the numbering.
+        private void AddHoldTraces()
+        {
+            if (m_PublishMaxHold)
+            {
+                MemoryManager.ArraySegmentEx<float> maxHold = m_ResultsGenerator.MaxHoldTrace;
+                AddMeasResult(3, maxHold);
+            }
+            if (m_PublishMinHold)
+            {
+                MemoryManager.ArraySegmentEx<float> minHold = m_ResultsGenerator.MinHoldTrace;
+                AddMeasResult(4, minHold);
+            }
+        }
+
         protected override void AddResults()
         {
             switch (m_MeasMode)
@@ -40,24 +77,18 @@
                 default:
                     double[] time = m_ResultsGenerator.ScpiIndex1Results;
                     MemoryManager.ArraySegmentEx<float> values = m_ResultsGenerator.IQ_dBm_Avg;
-                    MemoryManager.ArraySegmentEx<float> maxHold = m_ResultsGenerator.MaxHoldTrace;
-                    MemoryManager.ArraySegmentEx<float> minHold = m_ResultsGenerator.MinHoldTrace;
                     AddMeasResult(1, time);
                     AddMeasResult(2, values);
-                    AddMeasResult(3, maxHold);
-                    AddMeasResult(4, minHold);
+                    AddHoldTraces();
                     break;
                 case MeasMode.GMSK:
                     double[] gsm400Us = m_ResultsGenerator.ScpiIndex1Results;
                     MemoryManager.ArraySegmentEx<float> valuesGSM = m_ResultsGenerator.IQ_dBm_Avg;
-                    MemoryManager.ArraySegmentEx<float> maxHoldGSM = m_ResultsGenerator.MaxHoldTrace;
-                    MemoryManager.ArraySegmentEx<float> minHoldGSM = m_ResultsGenerator.MinHoldTrace;
                     // Index 5 comes from the same generator array in both GSM and EDGE.
                     double[] time_rising_falling_GSM = m_ResultsGenerator.ScpiGsmIndex7Results;
                     AddMeasResult(1, gsm400Us);
                     AddMeasResult(2, valuesGSM);
-                    AddMeasResult(3, maxHoldGSM);
-                    AddMeasResult(4, minHoldGSM);
+                    AddHoldTraces();
                     AddMeasResult(5, time_rising_falling_GSM);
                     break;
                 case MeasMode.EDGE:
@@ -65,13 +96,10 @@
                     // indexes 2 to 5 match GSM.
                     double[] edge400Us = m_ResultsGenerator.ScpiGsmIndex10Results;
                     MemoryManager.ArraySegmentEx<float> valuesEDGE = m_ResultsGenerator.IQ_dBm_Avg;
-                    MemoryManager.ArraySegmentEx<float> maxHoldEDGE = m_ResultsGenerator.MaxHoldTrace;
-                    MemoryManager.ArraySegmentEx<float> minHoldEDGE = m_ResultsGenerator.MinHoldTrace;
                     double[] time_rising_falling_EDGE = m_ResultsGenerator.ScpiGsmIndex7Results;
                     AddMeasResult(1, edge400Us);
                     AddMeasResult(2, valuesEDGE);
-                    AddMeasResult(3, maxHoldEDGE);
-                    AddMeasResult(4, minHoldEDGE);
+                    AddHoldTraces();
                     AddMeasResult(5, time_rising_falling_EDGE);
                     break;
             }
